The builders can place UI elements, panels and buttons, but there is no builder for what those elements hang from. Placing by screen pixel only works under a screen-space overlay canvas. Buttons and pointer wiring only work if the scene has an event system. Every scene or prefab therefore has to set up a canvas, a raycaster and an event system by hand, and can get them wrong. I want builders for a HUD root canvas and a world-space canvas for markers over the scene. Each should leave the scene with exactly one event system, so wired buttons receive clicks.

The builder class covers plain objects, colliders, child objects, UI elements, HUD panels and buttons, labels, and the click and pointer wiring. Its UI method rests on an assumption it states in a comment: the element sits under a screen-space overlay canvas, where a RectTransform's world position is its screen position. It sets rect.position to (x, y, 0) and trusts that this lands on pixel (x, y). Nothing in the class makes such a canvas. The whole pixel placement scheme depends on a root that some other code has to build correctly.

The same gap affects the buttons. Button adds a Button component, StorageButton wires its Storage through OnClick, and OnPointer wires Pointer Down and Up. None of these ever fires without a GraphicRaycaster on the canvas and an EventSystem with an input module in the scene. The class's own summary says it holds the wiring a scene's Inspector would hold. A canvas with its raycaster and the scene's event system belong in that wiring too, and they are missing.

The scenes pass a parent transform, usually called h or c, into Panel, Button and UI. The controls element is 1280 by 720 and centred at 640, 360, so the HUD is clearly laid out for a 1280 by 720 overlay. On the prefab side, a marker is built with UI under no parent at a size of 2 by 1. Those are world units, not pixels, and a storage button sits inside it. That marker can only be clicked from a world-space canvas with a camera to raycast from. Whatever builds these roots today probably does so by hand in each place, and that is the duplication I want to remove.

I plan two builders and one private helper. ScreenCanvas makes the HUD root. It is a new object with a RectTransform, a Canvas in ScreenSpaceOverlay mode with a caller-chosen sorting order, a CanvasScaler left at its defaults, and a GraphicRaycaster. The scaler's defaults are constant pixel size with a scale factor of one. That is exactly what keeps the UI method's rule true: a child placed at world (x, y) shows at pixel (x, y). I add the scaler anyway so the canvas matches what Unity's own menu makes, and so a later switch to scaling with screen size would be a one-line choice. That switch would break the pixel rule, though, so I leave the defaults alone.

WorldCanvas makes a canvas for markers over the scene. It takes a name, parent, world position, width and height in world units, and an optional camera. It reuses UI for the object, parent and size. Then it sets the full world position, because UI fixes z at 0 and a marker needs its z. It adds a Canvas in WorldSpace mode, sets worldCamera to the given camera or Camera.main when none is given, and adds a GraphicRaycaster. In world space the RectTransform is not driven by the canvas, so the sizeDelta that UI set stays. That lets a 2 by 1 marker stay 2 by 1.

I considered a different approach: have UI check whether its parent sits under a canvas and add one if not. That would change what existing calls get. The prefab marker is built with no parent on purpose and hooked up later, and it would suddenly grow a canvas. Separate, explicit builders change nothing for code that does not call them. Every existing call to UI, Panel, Button, StorageButton and Label still builds exactly what it builds now.

The event system helper is private and runs from both canvas builders. It looks for an existing EventSystem with Object.FindObjectOfType. If it finds one, it does nothing. Otherwise it makes an object called EventSystem with an EventSystem and a StandaloneInputModule. Unity warns when a scene has more than one event system, and only one of them is current anyway. Building a HUD canvas and then a world canvas should therefore leave exactly one. For this I need the UnityEngine.EventSystems import. Object in this class already means UnityEngine.Object, because the wiring methods take it as their target type, so the lookup call reads the same way the wiring code does.

There are edge cases. FindObjectOfType only sees active objects, so an event system someone has deactivated is missed and a second, active one gets made. I accept that, because an inactive event system delivers no clicks anyway. StandaloneInputModule belongs to the old input manager. If the project has moved to the new input system, this module would need swapping, but nothing in this class points that way. For WorldCanvas, Camera.main is read at build time. If the scene's camera is made after the canvas, worldCamera stays null, and the GraphicRaycaster then falls back to Camera.main when it raycasts. The optional camera parameter exists so a caller can pass a camera other than the main one.

Here is a worked example. Say a scene calls ScreenCanvas("Hud") and then Make.UI("Controlls", hud.transform, 640, 360, 1280, 720). The canvas has scale factor one, so the element's world position (640, 360, 0) is pixel (640, 360), the centre of a 1280 by 720 screen, just as the UI comment promises. The scene then has one EventSystem. Calling ScreenCanvas("Popup", 10) afterwards sorts the popup canvas above the HUD and makes no second event system.

A second example: WorldCanvas("Marker", null, new Vector3(5, 0, 2), 2, 1) gives a RectTransform of size 2 by 1 at (5, 0, 2), in world space, raycast from the main camera. With UI alone, the same arguments would give (5, 0, 0) and no canvas at all, so nothing under it would draw or take a click.

Several comments have to follow the change. The class summary should name the canvases among the things it builds. The UI comment should say which builder gives the screen-space rule, and that under a world canvas x and y are world units. The new methods need comments in the file's style, stating what each one guarantees.

A test should check the following. ScreenCanvas yields an overlay canvas with a raycaster and scale factor one. A child placed by UI at (640, 360) under it reads back world position (640, 360, 0). Two canvas builders in a row leave exactly one EventSystem. WorldCanvas keeps its sizeDelta and its z, and falls back to Camera.main when no camera is given. Existing calls with no canvas builder involved should keep producing the same objects as before.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
-/// Small builders for the scene and the prefabs: a plain object, a UI element placed in screen
-/// pixels, a HUD button, a label, and the wiring a scene's Inspector would hold.
+/// Small builders for the scene and the prefabs: a plain object, the canvases the HUD and the
+/// world markers hang from, a UI element placed in screen pixels, a HUD button, a label, and the
+/// wiring a scene's Inspector would hold.
 /// </summary>
 public static class Make {
 
@@ -16,6 +18,20 @@
 		if (tag != null) {
 			obj.tag = tag;
 		}
+		return obj;
+	}
+
+	// The root of a HUD: a screen-space overlay canvas at a constant pixel size, so a UI element's
+	// world position under it is its screen position in pixels. Its buttons get their clicks
+	// through the scene's EventSystem, which is made here if the scene has none yet.
+	public static GameObject ScreenCanvas(string name, int sortingOrder = 0) {
+		GameObject obj = new GameObject(name, typeof(RectTransform));
+		Canvas canvas = obj.AddComponent<Canvas>();
+		canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+		canvas.sortingOrder = sortingOrder;
+		obj.AddComponent<CanvasScaler>();
+		obj.AddComponent<GraphicRaycaster>();
+		EnsureEventSystem();
 		return obj;
 	}
 
@@ -38,8 +54,22 @@
 		return obj;
 	}
 
-	// A UI element centred at screen pixel (x, y) (screen-space overlay: its world position is its
-	// screen position).
+	// A world-space canvas w by h world units in size at position, for markers that hang over the
+	// scene. Its clicks are raycast from camera, or from the main camera when camera is null; the
+	// scene's EventSystem is made here if the scene has none yet.
+	public static GameObject WorldCanvas(string name, Transform parent, Vector3 position, float w, float h, Camera camera = null) {
+		GameObject obj = UI(name, parent, position.x, position.y, w, h);
+		obj.transform.position = position;
+		Canvas canvas = obj.AddComponent<Canvas>();
+		canvas.renderMode = RenderMode.WorldSpace;
+		canvas.worldCamera = camera != null ? camera : Camera.main;
+		obj.AddComponent<GraphicRaycaster>();
+		EnsureEventSystem();
+		return obj;
+	}
+
+	// A UI element centred at screen pixel (x, y) (under a ScreenCanvas, a screen-space overlay,
+	// its world position is its screen position; under a WorldCanvas, x and y are world units).
 	public static GameObject UI(string name, Transform parent, float x, float y, float w, float h) {
 		GameObject obj = new GameObject(name, typeof(RectTransform));
 		if (parent != null) {
@@ -101,6 +131,17 @@
 		return wire;
 	}
 
+	// Clicks and pointer events reach a canvas only through an EventSystem; a scene needs one, and
+	// only one.
+	static void EnsureEventSystem() {
+		if (Object.FindObjectOfType<EventSystem>() != null) {
+			return;
+		}
+		GameObject obj = new GameObject("EventSystem");
+		obj.AddComponent<EventSystem>();
+		obj.AddComponent<StandaloneInputModule>();
+	}
+
 	static HostWire Wire(GameObject obj, Object target) {
 		HostWire wire = obj.GetComponent<HostWire>();
 		if (wire == null) {
